The alerts panel reports form problems one at a time. If the scene name is blank, the size is not a number and two alerts have no image, the user gets a message, fixes that field, tries again and meets the next message, up to eight rounds. We want a single message that names everything wrong with the form, in the order it is checked today. When only one thing is wrong, the message should read exactly as it does now. What counts as a problem must not change, and a form with any problem must still be refused.

TryBuildSettings works as a series of gates. The blank scene check shows its message and returns false, then the blank source check does the same, then the manual size check, and finally an || chain calls ValidateEventSettings for Follow, Subscription, Gift Sub, Cheer and Raid. Whichever gate fails first ends the method, so nothing behind it is ever looked at. The summary on TryAutoSave says as much: it promises a message box for the first problem only.

The cause is that detecting a problem and reporting it happen in the same place. Each check owns its own MessageBox.Show call and its own return false. As long as a check speaks for itself, running all of them would mean up to eight boxes in a row, which is worse than what happens today. So the checks have to hand their text to someone else, and one place has to decide what to show.

I therefore want a list of problem texts at the top of TryBuildSettings, right after result is cloned. The scene, source and size checks add their existing sentence to it and carry on. The alerts add theirs after that. Only then does the method look at the count: if the list is not empty it shows the list when showErrors is true and returns false, and otherwise it goes on to copy the form values into result.

For the alerts, ValidateEventSettings returns a bool and takes showErrors, which is the wrong shape for this. I turn it into FindEventProblem, which returns the message or null. It is private, so no other file can depend on the old name. An alert has one visual mode, and within Image mode a blank path and a missing file exclude each other, so a single nullable string is enough; a list per alert would promise more than the rules can produce.

I consider keeping the bool and passing the problem list into the method, so that it appends as it goes. That works too, but the method would then report through two channels, the return value and the list, and the preview check would have to create a list just to ask about one alert. Returning the text keeps the method free of side effects apart from the File.Exists look-up, and the caller chooses what to do with the answer.

Another option is to mark the offending fields in the form instead of showing a message. That would be kinder still, but it needs markup and a way to clear the marks again when the user types. The message box is how this panel already talks to the user, so one fuller message is the smaller step and solves the repeated round trips.

Take a form with the current-scene box unchecked, a blank scene, a blank source, the width "abc" in manual mode, and Cheer enabled in Image mode with no path. Under the present lines the first attempt says only "Enter or select an OBS scene name." Once that is fixed, the next attempt asks for a browser source name, the one after complains about width and height, and the fourth finally mentions Cheer. Under the new lines the first attempt shows "Fix these problems first:" followed by those four sentences, each on its own line with a leading dash.

Now take a form where only the source name is blank. Today the box says "Enter a browser source name to create and update in OBS." With one entry in the list, ShowProblems uses that entry as the whole message, with no heading and no dash. The caption "Alerts", the OK button and the information icon are the same too, so a user with a single mistake notices no difference.

The size check needs a little care, because it no longer leaves the method. When the width does not parse, TryReadInt leaves width at 0 and the short-circuit skips the height. That is harmless: the alert checks take only the alert settings and a label, and the assignments to result sit behind the count test. Width and height also share one sentence, so two bad numbers still make one problem, as they do now.

The result parameter keeps its contract. It is assigned from the clone before any check runs, and the form values reach it only after the list has proved empty. A caller that gets false therefore still holds the untouched clone. The summary on the method describes the first failure as the exit, which would become false, so I reword it, along with the sentence on TryAutoSave and the comment that explains the || chain.

There is one small cost. The alert checks now run even when the scene or source is missing, and an alert that is enabled in Image mode with a path calls File.Exists. That is at most five look-ups on a button press, and a form whose earlier fields are fine and whose alerts all pass already pays the same today. An image on a slow network drive could make a refused attempt take longer than before, which I accept in return for the complete answer.

ValidateEventSettingsForPreview also relies on the old method, since it sets Enabled on a clone and asks again. It now asks FindEventProblem and passes any text to ShowProblems on its own. If a disabled Raid alert is set to Video with no video, that check still says "Raid alert is set to Video but no video was selected." I do not merge this with the form problems, because a disabled alert is no obstacle to saving and should not look like one in the general list.

On the outside, TryAutoSave keeps its signature and its meaning of true and false, and I leave the constructor alone, so the main window's code that creates AlertsWindow compiles and behaves as before. The showErrors parameter stays on TryBuildSettings: with false it still refuses silently. Inside the alert check it disappears, because that method no longer shows anything.

A test should pin down three things. Several mistakes at once must give one message that holds every sentence in the order scene, source, size, then the alerts from Follow to Raid. A single mistake must give the bare sentence. A disabled alert with a blank image path must add nothing to the list, while the same alert tested on its own must still be refused. The modal box makes this awkward to automate, so it probably needs either a manual pass or a seam around ShowProblems later on.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Builds and validates the form, showing a message box for the first problem. On failure
-        /// it returns false and raises nothing; on success it hands the result to Saved.
+        /// Builds and validates the form, showing one message box that covers every problem found.
+        /// On failure it returns false and raises nothing; on success it hands the result to Saved.
         /// </summary>
         public bool TryAutoSave()
         {
@@ -327,12 +327,14 @@
 
         /// <summary>
         /// The out value is always assigned, as a clone of _workingSettings. Checks run in order:
-        /// scene, source, size, then each alert. The first failure returns false, leaving result as
-        /// the untouched clone, and the form values are copied in only after every check passes.
+        /// scene, source, size, then each alert. A failed check does not stop the later ones, so
+        /// all problems are reported together. Any problem returns false, leaving result as the
+        /// untouched clone, and the form values are copied in only after every check passes.
         /// </summary>
         private bool TryBuildSettings(bool showErrors, out AlertsSettings result)
         {
             result = _workingSettings.Clone();
+            var problems = new List<string>();
 
             var useCurrentScene = UseCurrentSceneCheckBox.IsChecked == true;
             var sceneName = SceneComboBox.Text?.Trim() ?? string.Empty;
@@ -343,20 +345,12 @@
             // A scene name is required only when the current OBS scene is not being used.
             if (!useCurrentScene && string.IsNullOrWhiteSpace(sceneName))
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("Enter or select an OBS scene name.", "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                return false;
+                problems.Add("Enter or select an OBS scene name.");
             }
 
             if (string.IsNullOrWhiteSpace(sourceName))
             {
-                if (showErrors)
-                {
-                    MessageBox.Show("Enter a browser source name to create and update in OBS.", "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                return false;
+                problems.Add("Enter a browser source name to create and update in OBS.");
             }
 
             // When using canvas size, width/height textboxes are disabled but hold the pre-filled
@@ -385,11 +379,7 @@
                 if (!TryReadInt(WidthTextBox.Text, 1, 16384, out width) ||
                     !TryReadInt(HeightTextBox.Text, 1, 16384, out height))
                 {
-                    if (showErrors)
-                    {
-                        MessageBox.Show("Width and height must be valid numbers.", "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    return false;
+                    problems.Add("Width and height must be valid numbers.");
                 }
             }
 
@@ -434,14 +424,23 @@
                 RaidSoundComboBox,
                 RaidDisplaySecondsTextBox);
 
-            // The || chain stops at the first invalid alert, so at most one message box appears,
-            // checked in the order Follow, Subscription, Gift Sub, Cheer, Raid.
-            if (!ValidateEventSettings(followSettings, "Follow", showErrors) ||
-                !ValidateEventSettings(subscribeSettings, "Subscription", showErrors) ||
-                !ValidateEventSettings(giftSubSettings, "Gift Sub", showErrors) ||
-                !ValidateEventSettings(cheerSettings, "Cheer", showErrors) ||
-                !ValidateEventSettings(raidSettings, "Raid", showErrors))
-            {
+            // Every alert is checked, in the order Follow, Subscription, Gift Sub, Cheer, Raid, and
+            // adds at most one problem. OfType drops the nulls returned for alerts that pass.
+            problems.AddRange(new[]
+            {
+                FindEventProblem(followSettings, "Follow"),
+                FindEventProblem(subscribeSettings, "Subscription"),
+                FindEventProblem(giftSubSettings, "Gift Sub"),
+                FindEventProblem(cheerSettings, "Cheer"),
+                FindEventProblem(raidSettings, "Raid")
+            }.OfType<string>());
+
+            if (problems.Count > 0)
+            {
+                if (showErrors)
+                {
+                    ShowProblems(problems);
+                }
                 return false;
             }
 
@@ -500,50 +499,52 @@
         }
 
         /// <summary>
+        /// Returns the message describing the alert's problem, or null when the alert passes.
         /// A disabled alert always passes. Image mode needs a non-blank path to a file that exists
         /// at the moment of checking, and Video mode needs a VideoId. Other modes, and the sound
         /// choice, are not checked.
         /// </summary>
-        private static bool ValidateEventSettings(AlertEventSettings settings, string label, bool showErrors)
+        private static string? FindEventProblem(AlertEventSettings settings, string label)
         {
             if (!settings.Enabled)
             {
-                return true;
+                return null;
             }
 
             if (settings.VisualMode == AlertVisualMode.Image)
             {
                 if (string.IsNullOrWhiteSpace(settings.ImagePath))
                 {
-                    if (showErrors)
-                    {
-                        MessageBox.Show($"{label} alert is set to Image but no image file was selected.", "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    return false;
+                    return $"{label} alert is set to Image but no image file was selected.";
                 }
 
                 // File.Exists also returns false for paths that can't be accessed, so those give
                 // the same "not found" message.
                 if (!File.Exists(settings.ImagePath))
                 {
-                    if (showErrors)
-                    {
-                        MessageBox.Show($"{label} alert image file was not found.", "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    return false;
+                    return $"{label} alert image file was not found.";
                 }
             }
 
             if (settings.VisualMode == AlertVisualMode.Video && string.IsNullOrWhiteSpace(settings.VideoId))
             {
-                if (showErrors)
-                {
-                    MessageBox.Show($"{label} alert is set to Video but no video was selected.", "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                return false;
-            }
-
-            return true;
+                return $"{label} alert is set to Video but no video was selected.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box. A single problem is shown as its plain message;
+        /// several are listed one per line in the order they were found.
+        /// </summary>
+        private static void ShowProblems(IReadOnlyList<string> problems)
+        {
+            var message = problems.Count == 1
+                ? problems[0]
+                : "Fix these problems first:\n\n" + string.Join("\n", problems.Select(p => "- " + p));
+
+            MessageBox.Show(message, "Alerts", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private async void RefreshScenesButton_Click(object sender, RoutedEventArgs e)
@@ -873,7 +874,14 @@
             // Test should work even when the alert is disabled in overall behavior.
             var preview = settings.Clone();
             preview.Enabled = true;
-            return ValidateEventSettings(preview, label, showErrors: true);
+            var problem = FindEventProblem(preview, label);
+            if (problem is null)
+            {
+                return true;
+            }
+
+            ShowProblems(new[] { problem });
+            return false;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
